An effect's canvas notifications cannot be trusted. Switching UseRasterSizeForCanvas changes the size CanvasSize reports, yet CanvasSizeChanged stays silent; restoring a saved canvas announces nothing at all. And since size, offset and the raster switch can only be set one by one, listeners are called while the canvas is half updated.

Listeners should be told whenever the reported size or offset changes through any of these routes. Callers also need a public SetCanvas(size, offset, useRasterSize) that applies all three as one change, notifying only afterwards and at most once per event. Existing notifications and the saved format must stay.

The canvas of an effect is described by three stored values: a size, an offset and the switch that says whether the raster's own size is used instead of the stored one. The CanvasSize getter combines two of them: it returns Raster.Size while the switch is on and a raster exists, and _canvasSize otherwise. The events, however, follow the stored values one at a time, and that mismatch is the root of the trouble.

The clearest case is the switch. Its setter passes only UseRasterSizeChanged to SetAndRaise. Say the raster above is 50 by 20 and the stored size is still the initial 100 by 100. Turning the switch off makes CanvasSize go from 50 by 20 to 100 by 100, but CanvasSizeChanged is never raised. Anything that redraws on that event keeps drawing the old size unless it happens to know that it must listen to the other event too.

SavedCanvas has the opposite style and the same result. Its setter writes _canvasSize and _canvasOffset straight into the fields, so neither event fires, whatever the four numbers are. A listener attached before the values are restored keeps a stale view of both.

The third weakness is about grouping. Suppose the switch is off and the canvas goes from 100 by 100 at offset 0, 0 to 200 by 150 at offset 40, 30. A caller has to assign CanvasSize and then CanvasOffset, so a listener of the first event reads 200 by 150 together with offset 0, 0, a canvas nobody asked for. Swapping the order only produces the other wrong combination. There is no sequence of single assignments that avoids it, so the class has to offer the combined change itself.

I could patch the switch alone by calling CanvasSizeChangedInvoke from its setter. That would announce a size change even when the raster and the stored size are equal, and it would leave restoring and grouping untouched. What all the routes share is a notion of one canvas change with a beginning and an end, so I put that into a private ChangeCanvas, which takes the work as an Action. It remembers the reported size and offset, runs the work while notifications are held back, and then raises what is due. With raster and stored size both 100 by 100, flipping the switch still raises only UseRasterSizeChanged, which is right because CanvasSize has not moved.

SetCanvas deliberately goes through the three properties and does not write the fields. CanvasSize and CanvasOffset are virtual, so a derived effect may do work of its own in their setters, and bypassing that would be a subtle trap. The cost is that the inner setters enter ChangeCanvas again. A nested entry therefore just runs its work and returns, leaving the outermost call to compare and notify. For the 200 by 150 example the listener of either event now reads the new size and the new offset together.

The same thought applies to the protected invoke methods. ShaderEffect calls all three of them, and if they went on raising immediately, a derived setter could break the grouping from inside SetCanvas. So each one marks its event as pending while a change is running and raises at once otherwise. A call made outside any change behaves exactly as it does now.

I want to keep the notifications that exist today, and in particular I do not want to replace whatever judgement SetAndRaise makes about when a value counts as changed. Its body is not something I rely on beyond the way it is already used here: it takes a field, a value and a handler. I keep calling it with the same fields and values, and only hand it a small method that leads to the matching invoke method. That means that assigning CanvasSize while the raster's size is in force still announces the stored change, as it presumably does today, even though the reported size stays at the raster's. The comparison at the end can only add a missing notification, and because it is merged with the pending mark through a simple or, the same event is not raised twice for one change.

The comparison looks at X and Y, which SavedCanvas already reads from both points, so I make no assumption about equality operators on IntPoint. For restoring, the setter keeps its check for exactly four numbers and its field writes, and only wraps the writes in a change. With the switch on and a raster present, restoring a different stored size raises no size event, since the reported size is the same; a different offset is announced. The getter and the order of width, height, offset x and offset y are left alone, so saved data reads as before.

The moment of raising needs some care. The pending marks are copied to locals and cleared before any event goes out, and the running mark is already off by then. A listener that reacts by setting the canvas again therefore starts a proper change of its own and does not inherit leftovers. I raise the switch first, then the size, then the offset, so the order is the same each time. If a derived setter throws halfway, the finally block still clears the running mark and announces whatever did change, which is better than leaving the effect mute from then on.

Some things I leave out on purpose. A raster that is resized, or an effect moved under another container, also alters what CanvasSize reports, but neither goes through these setters, and hooking into them would depend on notifications elsewhere that I would have to check first. The running mark is a plain bool, which assumes the canvas is changed from one thread at a time; that is probably how an editor uses it already. I also expect listeners attached before loading to cope with the extra events, since the switch is itself a saved property whose setter already goes through SetAndRaise, but that is worth a check in whatever subscribes early.

Tests should pin the visible contract with a small effect under a container whose raster is 50 by 20. Turning the switch off must raise UseRasterSizeChanged and CanvasSizeChanged once each, and with a raster of 100 by 100 only the former. SetCanvas with 200 by 150, offset 40, 30 and the switch off must give each event once, with every listener reading the final size and offset. Calling it again with the same values should, provided SetAndRaise ignores equal values, raise nothing.

Two further cases deserve a test. A derived effect that calls CanvasSizeChangedInvoke from its own size setter must still produce a single event during SetCanvas and an immediate one when invoked on its own. And a listener that assigns CanvasOffset from within CanvasSizeChanged must see its own change announced, which guards the clearing of the marks before raising.

@@ -17,7 +17,13 @@
     public abstract class Effect : PlayingEntity
     {
         #region Events
+        /// <summary>
+        /// The stored canvas size was set, or CanvasSize reports another size after a canvas change.
+        /// </summary>
         public event EventHandler CanvasSizeChanged;
+        /// <summary>
+        /// CanvasOffset was set or restored to another value.
+        /// </summary>
         public event EventHandler CanvasOffsetChanged;
         public event EventHandler UseRasterSizeChanged;
         #endregion
@@ -26,6 +32,10 @@
         protected IntPoint _canvasSize = new(100, 100);
         private IntPoint _canvasOffset = IntPoint.Zero;
         private bool _useRasterSizeForCanvas = true;
+        private bool _isCanvasChanging;
+        private bool _canvasSizeChangePending;
+        private bool _canvasOffsetChangePending;
+        private bool _useRasterSizeChangePending;
         #endregion
 
         #region Properties
@@ -50,20 +60,20 @@
         public virtual IntPoint CanvasSize
         {
             get => _useRasterSizeForCanvas && Raster != null ? Raster.Size : _canvasSize;
-            set => SetAndRaise(ref _canvasSize, value, CanvasSizeChanged);
+            set => ChangeCanvas(() => SetAndRaise(ref _canvasSize, value, OnCanvasSizeSet));
         }
 
         public virtual IntPoint CanvasOffset
         {
             get => _canvasOffset;
-            set => SetAndRaise(ref _canvasOffset, value, CanvasOffsetChanged);
+            set => ChangeCanvas(() => SetAndRaise(ref _canvasOffset, value, OnCanvasOffsetSet));
         }
 
         [SaveLoad]
         public bool UseRasterSizeForCanvas
         {
             get => _useRasterSizeForCanvas;
-            set => SetAndRaise(ref _useRasterSizeForCanvas, value, UseRasterSizeChanged);
+            set => ChangeCanvas(() => SetAndRaise(ref _useRasterSizeForCanvas, value, OnUseRasterSizeSet));
         }
 
         /// <summary>
@@ -76,8 +86,11 @@
             set
             {
                 if (value is not { Length: 4 }) return;
-                _canvasSize = new IntPoint(value[0], value[1]);
-                _canvasOffset = new IntPoint(value[2], value[3]);
+                ChangeCanvas(() =>
+                {
+                    _canvasSize = new IntPoint(value[0], value[1]);
+                    _canvasOffset = new IntPoint(value[2], value[3]);
+                });
             }
         }
         #endregion
@@ -118,11 +131,89 @@
             }
         }
 
-        protected void CanvasSizeChangedInvoke() => CanvasSizeChanged?.Invoke(this, EventArgs.Empty);
-
-        protected void CanvasOffsetChangedInvoke() => CanvasOffsetChanged?.Invoke(this, EventArgs.Empty);
-
-        protected void UseRasterSizeChangedInvoke() => UseRasterSizeChanged?.Invoke(this, EventArgs.Empty);
+        #endregion
+
+        #region Canvas changes
+        /// <summary>
+        /// Sets the whole canvas as one change: the events are raised once everything is in place.
+        /// </summary>
+        public void SetCanvas(IntPoint size, IntPoint offset, bool useRasterSize)
+        {
+            ChangeCanvas(() =>
+            {
+                UseRasterSizeForCanvas = useRasterSize;
+                CanvasSize = size;
+                CanvasOffset = offset;
+            });
+        }
+
+        /// <summary>
+        /// Runs change with the canvas events held back, then raises each one due once. A nested
+        /// change belongs to the outermost one.
+        /// </summary>
+        private void ChangeCanvas(Action change)
+        {
+            if (_isCanvasChanging)
+            {
+                change();
+                return;
+            }
+
+            var oldSize = CanvasSize;
+            var oldOffset = CanvasOffset;
+            _isCanvasChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isCanvasChanging = false;
+                RaiseCanvasChanges(oldSize, oldOffset);
+            }
+        }
+
+        private void RaiseCanvasChanges(IntPoint oldSize, IntPoint oldOffset)
+        {
+            var useRasterSizeChanged = _useRasterSizeChangePending;
+            var sizeChanged = _canvasSizeChangePending || AreDifferent(oldSize, CanvasSize);
+            var offsetChanged = _canvasOffsetChangePending || AreDifferent(oldOffset, CanvasOffset);
+
+            // Cleared first: a listener may change the canvas again.
+            _useRasterSizeChangePending = false;
+            _canvasSizeChangePending = false;
+            _canvasOffsetChangePending = false;
+
+            if (useRasterSizeChanged) UseRasterSizeChangedInvoke();
+            if (sizeChanged) CanvasSizeChangedInvoke();
+            if (offsetChanged) CanvasOffsetChangedInvoke();
+        }
+
+        private static bool AreDifferent(IntPoint a, IntPoint b) => a.X != b.X || a.Y != b.Y;
+
+        private void OnCanvasSizeSet(object sender, EventArgs e) => CanvasSizeChangedInvoke();
+
+        private void OnCanvasOffsetSet(object sender, EventArgs e) => CanvasOffsetChangedInvoke();
+
+        private void OnUseRasterSizeSet(object sender, EventArgs e) => UseRasterSizeChangedInvoke();
+
+        protected void CanvasSizeChangedInvoke()
+        {
+            if (_isCanvasChanging) _canvasSizeChangePending = true;
+            else CanvasSizeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void CanvasOffsetChangedInvoke()
+        {
+            if (_isCanvasChanging) _canvasOffsetChangePending = true;
+            else CanvasOffsetChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected void UseRasterSizeChangedInvoke()
+        {
+            if (_isCanvasChanging) _useRasterSizeChangePending = true;
+            else UseRasterSizeChanged?.Invoke(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Clone
